The menu tests check each setting in one direction only. Muting is tested but unmuting is not, and switching to the floating joystick is tested but switching back is not. The floating joystick is never shown to actually move the player, and the fixed joystick is only dragged right. Pausing is checked against the keyboard but not against touch input. The title is checked for one saved clear count and never for a fresh save folder. Each save, control and count should be checked both ways, so a one-sided bug cannot hide behind a passing suite.

The mute test writes "Mute":true, clears the static and reloads, then checks that true comes back from the file. The only other check is the empty-file case, which reaches false by a different route: an unreadable file falls back to the default. Nothing toggles `AudioMute` a second time. A version of `AudioMute` that only ever sets Mute to true, or that always writes true to the file, would pass every assertion as it stands. The joystick save test has the same gap. It calls `JoystickChange` once, sees "JoystickRock":false in JoyStickInfo.dat, resets the static to true and reloads. A second toggle back to the fixed joystick is never tested.

I want each save to be checked in both directions, using the same method the header describes. For the mute test, I fetch the `AudioSave` again after the reload, because the old reference belongs to the unloaded scene. I call `AudioMute` once more and assert that `Audio` is active, that `AudioSave.Mute` is false and that the file holds "Mute":false. Then I set the static to true, which is the opposite of the value I expect, reload with `Load(0)`, and assert false plus an active `Audio`. With the current code path the first toggle gives Mute true and the file holds true. After the second toggle the file should hold false. Under the new check, a one-way implementation would leave "Mute":true in the file and fail at the Contains assertion.

I place this block before the empty-file block, not after it, so the empty-file case still runs last and still overwrites whatever the round trip left behind. Its assertions and comment stay true as they stand.

For the joystick, after the existing reload that picks the floating joystick, I toggle again. I expect `Player.joystick` to be the `FixedJoystick`, the fixed one active, the floating one inactive, and "JoystickRock":true in the file. Then I set `JoystickSave.JoystickRock` to false, reload with `Load(1)`, and expect the fixed joystick. The reset goes against the expected value on purpose, the same way the existing reset to true does, so only the file can supply the answer.

The movement test drags `FixedJoystick` 50 pixels right from (250, 200) and expects x past 0.5. A joystick that ignored the sign of the horizontal axis, or clamped it at zero, would still pass. I add a separate fact with the mirror drag: down at (250, 200), drag to (200, 200), 20 frames, up at (200, 200), and x below -0.5. I keep it as its own test instead of appending it to the existing one. The existing test goes on to jump, and starting a left drag from a position past 0.5 would make the threshold depend on where the first half left the player. A fresh `Stage()` gives the same start as the right-drag case. Ground to the left of that start is probably there, since the pause test already places the player at x -4 and walks further left.

The saved-joystick test only checks that `Player.joystick` refers to the `FloatingJoystick`. It does not show that input on that object moves anything. A second new fact calls `JoystickChange`, sends the same right drag to `FloatingJoystick`, and expects x past 0.5. A floating joystick sets its origin where the press lands, so a drag 50 pixels from the press point should read the same as it does on the fixed one. That is why I reuse the coordinates from the right-drag test unchanged.

The pause test holds the left arrow for 120 paused frames and checks that x stays at -4 and that Fragile survives. Touch input goes through a different path, the `Joystick` the player reads, so a pause that only blocked the keyboard would pass. Right after the existing Fragile check I drag `FixedJoystick` left for 20 frames while still paused. Then I assert again that x is -4 and that Fragile still exists. That makes 140 paused frames in total. The comment says Fragile survives 120 frames although it otherwise breaks within 65, and that stays true: 140 paused frames are still paused. I send the up event before `restart`, so the later walk check is driven only by the held key, as it is today. The `restart` step, the 60-frame break check and the walk check stay as they are.

The title test writes a clearCount of 1 and checks three stages. A count of 0 is never tried. An off-by-one that shows Stage n while n ≤ clearCount + 1 would show Stage2 and fail today. But an off-by-one in the other direction, showing stages up to clearCount - 1, would hide Stage1 and also fail, so the single case already catches both. What it does not catch is an implementation hard-wired to show two stages. I turn the fact into a theory over 0, 1 and 2 and keep the method name. For each stage from 0 to 2 it asserts that `activeSelf` equals `stage <= clearCount`. The JSON is built by concatenation, so for 1 it is exactly the old literal "{\"clearCount\":1}". The old case runs unchanged, and 0 and 2 are added.

For a count of 0 the expectations are Stage0 true, Stage1 false and Stage2 false. For a count of 2 all three are true. I stop the loop at Stage2 because that is the highest stage the file already refers to by name. A Stage3 object might not exist, and `Find` on a missing object would fail for reasons unrelated to the count. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The comment inside the title test described only the count of 1. I rewrite it to state the rule, that Stage n shows exactly when n is at most the saved count, and keep the concrete 1 and 0 examples so it stays readable.

There is also the first launch, when no ClearInfo.dat exists at all. The mute test already shows that the title copes with a missing save file on an empty folder, since it writes AudioInfo.dat itself. I add a fact at the end of the file that calls `Launch`, loads the title without writing any clear file, and expects Stage0 shown and Stage1 and Stage2 hidden. I do not assert what, if anything, ends up in ClearInfo.dat. Nothing in these tests pins the format of a freshly written clear file, and guessing it would make the test brittle. The visible result is what a new player sees, and that is the part worth pinning.

The header comment says the tests cover the settings saves, the touch controls and the title. I extend it to say that each save is checked in both directions, that both joysticks are driven by pointer events, and that the title is checked for a fresh folder and for several clear counts. This keeps it accurate about the reset-before-reload method, which the new round trips also follow.

No existing assertion is loosened or removed. The only structural change to an existing test is the switch from fact to theory on the title test, and its clearCount 1 case checks exactly what it checked before. All the helpers I use, such as `Launch`, `Load`, `Stage`, `Get`, `Find`, `Frames`, `SaveFile`, `ExecuteEvents.Pointer` and the statics on `AudioSave` and `JoystickSave`, are already called in this file in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings saves in a fresh temporary save folder, the touch controls driven by pointer
- * events, and the pause, escape, title and screen behaviour. Save tests reset a static before
- * reloading, so a passing assertion can only come from the file.
+ * Checks the settings saves in both directions in a fresh temporary save folder, both joysticks
+ * and the jump button driven by pointer events, and the pause, escape, title and screen behaviour.
+ * The title is checked for a fresh folder and for several saved clear counts. Save tests reset a
+ * static to the opposite value before reloading, so a passing assertion can only come from the file.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,18 @@
         Assert.True(AudioSave.Mute);
         Assert.False(Get<AudioSave>("AudioSave").Audio.activeSelf);
 
+        // A second toggle unmutes and saves false; setting the static to true before reloading
+        // proves that false is read back from the file.
+        audio = Get<AudioSave>("AudioSave");
+        audio.AudioMute();
+        Assert.True(audio.Audio.activeSelf);
+        Assert.False(AudioSave.Mute);
+        Assert.Contains("\"Mute\":false", File.ReadAllText(SaveFile("AudioInfo.dat")));
+        AudioSave.Mute = true;
+        Load(0);
+        Assert.False(AudioSave.Mute);
+        Assert.True(Get<AudioSave>("AudioSave").Audio.activeSelf);
+
         // An empty file loads as unmuted and is written back with Mute false.
         File.WriteAllText(SaveFile("AudioInfo.dat"), "");
         Load(0);
@@ -58,6 +71,17 @@
         JoystickSave.JoystickRock = true;
         Load(1);
         Assert.Same(Get<Joystick>("FloatingJoystick"), Player.joystick);
+
+        // Toggling again returns to the fixed joystick and saves true; setting the static to false
+        // first shows that the reload reads true back from JoyStickInfo.dat.
+        Get<JoystickSave>("JoystickSave").JoystickChange();
+        Assert.Same(Get<Joystick>("FixedJoystick"), Player.joystick);
+        Assert.True(Find("FixedJoystick").activeSelf);
+        Assert.False(Find("FloatingJoystick").activeSelf);
+        Assert.Contains("\"JoystickRock\":true", File.ReadAllText(SaveFile("JoyStickInfo.dat")));
+        JoystickSave.JoystickRock = false;
+        Load(1);
+        Assert.Same(Get<Joystick>("FixedJoystick"), Player.joystick);
     }
 
     [Fact]
@@ -80,16 +104,50 @@
     }
 
     [Fact]
-    public void TheTitleShowsTheStagesUpToTheSavedClearCount()
-    {
-        Launch();
-        // With a saved clearCount of 1, the title shows Stage0 and Stage1 but not Stage2.
-        File.WriteAllText(SaveFile("ClearInfo.dat"), "{\"clearCount\":1}");
-        Load(0);
-
-        Assert.True(Find("Stage0").activeSelf);
-        Assert.True(Find("Stage1").activeSelf);
-        Assert.False(Find("Stage2").activeSelf);
+    public void TheJoystickMovesLeftWhenDraggedLeft()
+    {
+        Stage();
+        GameObject joystick = Find("FixedJoystick");
+        // The mirror of the right drag: 50 pixels left of (250, 200), held for 20 frames, moves
+        // the player past x -0.5.
+        ExecuteEvents.Pointer(joystick, "down", new Vector2(250f, 200f));
+        ExecuteEvents.Pointer(joystick, "drag", new Vector2(200f, 200f));
+        Frames(20);
+        ExecuteEvents.Pointer(joystick, "up", new Vector2(200f, 200f));
+        Assert.True(Player.transform.position.x < -0.5f);
+    }
+
+    [Fact]
+    public void TheFloatingJoystickMovesThePlayerOnceChosen()
+    {
+        Stage();
+        Get<JoystickSave>("JoystickSave").JoystickChange();
+        GameObject joystick = Find("FloatingJoystick");
+        // The same right drag on the floating joystick moves the player past x 0.5, so the saved
+        // choice drives movement and not only the joystick the player refers to.
+        ExecuteEvents.Pointer(joystick, "down", new Vector2(250f, 200f));
+        ExecuteEvents.Pointer(joystick, "drag", new Vector2(300f, 200f));
+        Frames(20);
+        ExecuteEvents.Pointer(joystick, "up", new Vector2(300f, 200f));
+        Assert.True(Player.transform.position.x > 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheTitleShowsTheStagesUpToTheSavedClearCount(int clearCount)
+    {
+        Launch();
+        // Stage n is shown exactly when n is at most the saved clearCount: a count of 1 shows
+        // Stage0 and Stage1 but not Stage2, and a count of 0 shows Stage0 alone.
+        File.WriteAllText(SaveFile("ClearInfo.dat"), "{\"clearCount\":" + clearCount + "}");
+        Load(0);
+
+        for (int stage = 0; stage <= 2; stage++)
+        {
+            Assert.Equal(stage <= clearCount, Find("Stage" + stage).activeSelf);
+        }
     }
 
     [Fact]
@@ -106,6 +164,15 @@
         Assert.Equal(-4f, Player.transform.position.x);
         Assert.NotNull(GameObject.Find("Fragile"));
 
+        // A joystick drag held for 20 more paused frames moves nothing either.
+        GameObject joystick = Find("FixedJoystick");
+        ExecuteEvents.Pointer(joystick, "down", new Vector2(250f, 200f));
+        ExecuteEvents.Pointer(joystick, "drag", new Vector2(200f, 200f));
+        Frames(20);
+        ExecuteEvents.Pointer(joystick, "up", new Vector2(200f, 200f));
+        Assert.Equal(-4f, Player.transform.position.x);
+        Assert.NotNull(GameObject.Find("Fragile"));
+
         // After restart, Fragile breaks within 60 frames and walking works again.
         pause.restart();
         Frames(60);
@@ -148,4 +215,16 @@
         Assert.Equal(Screen.width * 9 / 16, Screen.height);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
+
+    [Fact]
+    public void AFreshSaveFolderShowsOnlyTheFirstStage()
+    {
+        Launch();
+        // With no ClearInfo.dat in the fresh save folder, the title counts no clears.
+        Load(0);
+
+        Assert.True(Find("Stage0").activeSelf);
+        Assert.False(Find("Stage1").activeSelf);
+        Assert.False(Find("Stage2").activeSelf);
+    }
 }
